Right-clicking a cell in the expand/collapse column selects it, replaces the user's current selection and opens the context menu, although that cell is meant never to be selected. A right click there should leave the selection alone and open no menu. Left clicks and right clicks on other cells should behave as they do today.

The left-click handler treats the expand/collapse column as a control: it asks the grid to recalculate its visible rows and returns, and its comment says this keeps the cell from ever becoming selected. That promise only covers left clicks. OnCellRightClick never looks at IsExpandCollapseColumn. It tests only whether the cell is unselected, and if so it selects the cell and clears the others. So the one cell that should stay out of selection gets in through the other mouse button, and whatever the user had picked is lost.

Take a row whose expand/collapse cell has IsSelected false while a data cell elsewhere is selected. Today a right click on the chevron cell passes the !cellViewModel.IsSelected test, so the data cell is cleared, the chevron cell becomes selected and the menu opens for it. With the new check, IsExpandCollapseColumn is true, the handler returns at once, the data cell stays selected and no menu appears. For a data cell the check is false and the handler goes on exactly as before.

I put the check at the top of OnCellRightClick, not inside the shared toggling method. A silent refusal there would make a method named for toggling sometimes do nothing. I also considered opening the menu against the existing selection, but the menu follows a selected cell under the pointer, and it would then act on a cell somewhere else. A right click should not expand or collapse the node either, since that is the left click's job.

Two comments need to follow the behaviour: the summary at the top, which describes every right click as selecting, and the one in the left-click handler, which claims more than its return delivers. A test should right-click an expand/collapse cell while another cell is selected and check that the selection is unchanged and the menu service is not called, then right-click an unselected data cell and check that it is selected and the menu opens. Whether the browser's own menu is suppressed on that column is probably decided in the markup and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders one grid row and handles its cell clicks. A click on the expand/collapse column flips
  * that node's Expanded flag and asks the grid to recalculate its visible rows. Any other click
- * toggles a single-cell selection through SelectedCellsService. A right click selects the cell if
- * needed, then opens the context menu. Every change is re-rendered through DataGridRenderService's
- * shared event, so DataGrid redraws, rather than by calling this row's own StateHasChanged.
+ * toggles a single-cell selection through SelectedCellsService. A right click on the expand/collapse
+ * column does nothing. On any other cell it selects the cell if needed, then opens the context menu.
+ * Every change is re-rendered through DataGridRenderService's shared event, so DataGrid redraws,
+ * rather than by calling this row's own StateHasChanged.
  */
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.WebReader.Components.Grid.CellSelection;
@@ -38,7 +39,8 @@
                 // visible rows before it renders.
                 DataGridRenderService.RequestStateChanged(shouldRecalculateVisibleRows: true);
 
-                // Returning here keeps the expand/collapse cell from ever becoming selected.
+                // Returning here keeps a left click from selecting the expand/collapse cell.
+                // OnCellRightClick has its own check for the same reason.
                 return;
             }
 
@@ -48,6 +50,13 @@
 
         private async Task OnCellRightClick(MouseEventArgs mouseEventArgs, TableCellViewModel cellViewModel)
         {
+            // The expand/collapse cell is a control and must never be selected. Returning before the
+            // selection code leaves the current selection as it is and opens no menu.
+            if (cellViewModel.DataCellView.IsExpandCollapseColumn)
+            {
+                return;
+            }
+
             // Right-clicking an unselected cell selects it and clears the others first.
             // Right-clicking a cell that is already selected keeps the current selection.
             if (!cellViewModel.IsSelected)
